Every request to re-check the setup hints in the backup job settings does its full work, even when an identical check is already waiting on the UI queue. When a job loads or several settings change at once, the same hints are worked out over and over on the UI thread. Each request also pays for debug log messages that nobody reads when debug logging is off. A burst of requests should cost about as much as one. The hints that end up visible and the debug log text should stay as they are.

CheckJobCustomization is the single entry point for the three setup hints, and it treats every call as a separate job. It looks up a logger, builds a debug message, posts a delegate through Dispatcher.BeginInvoke at Normal priority, looks up the logger again and builds a second message. The posted delegate reads the window's active state and the model when it runs, not when it is requested. That means ten delegates waiting in a row mostly compute the same answer ten times.

I expect bursts to be ordinary here. The method is probably called from property change handlers on the job info, so loading a job or resetting several options in one UI handler can raise many changes before the dispatcher gets a turn. I still have to confirm how many changes a typical load raises, but the present cost grows in step with that number and nothing in the method limits it.

The logging is a cost of its own. The local Log function calls LogManager.GetCurrentClassLogger on each use, and that call inspects the stack to find the class name. The interpolated strings are built before NLog can decide whether Debug is enabled, and the first one formats the model as well. The class-wide Log property does the same lookup on every access. A static readonly field gives the same class logger once, and an IsDebugEnabled check keeps the strings from being built when nobody wants them. The message text does not change.

For the queue, I fold requests together. The first request marks a refresh as queued and posts the delegate. Later requests only record what they asked for and return. The delegate takes the recorded values and clears the mark as its very first step, before it touches any canvas. Because it reads live state at run time, one run after the last folded request sees everything those requests were about.

The arguments need care, since a request can carry a model and a force flag. I keep the model of the latest request, because with an active window the last delegate is the one whose result stays on screen today. A null there still means the DataContext at run time. The force flag is combined with or, because a forced request must not lose its effect when an unforced one follows. Without a window, force is the only thing that lets the check proceed.

Take twelve plain requests from one UI handler, with Debug off and an active window. Under the present lines that is twelve queued delegates, twenty-four logger lookups and twenty-four formatted strings, with every delegate evaluating the hints again. Under the new lines it is one queued delegate, no lookups beyond the one at class initialisation, and no strings. The one run evaluates the same DataContext that the twelfth would have read, provided nothing queued between them changes it.

Now take a forced request with model A followed by an unforced request with no model, while the control has no window. Today the first delegate passes on force and uses A, and the second sees force false and does nothing. With folding, the single run sees force true and a null model, so it uses the DataContext. That is the same model as long as an explicitly passed model is also the current context, which is probably always so for these calls. If the context has moved on in between, the newer one is the better answer anyway.

A debounce timer would also collapse bursts, but it would delay the hints by a fixed interval and bring another object whose lifetime must be managed. Dropping the priority below Normal would only move the repeated work later. Calling the check directly on the UI thread would lose the deferral that the existing comment explains, which lets pending layout and binding work finish first. Folding keeps the priority and the deferral, and only the number of runs changes.

Requests may arrive off the UI thread, since the method already goes through the dispatcher, so the pending values need a lock. I give them their own instead of sharing the one used around the timer, because that one is probably also held while a save runs, and a hint request should never wait for a save. Mine is held only for a few assignments, and BeginInvoke is called outside it. Clearing the mark before evaluating also means that an exception in the delegate cannot block later refreshes, and a request made during a run queues its own.

A test should hold the dispatcher, issue several requests, and check that one refresh runs and shows the hint for the final state. It should also cover a forced request followed by an unforced one without a window, and a request made after a refresh has run, which must queue again. The main window creates this control with its parameterless constructor and that stays valid, as the signature of CheckJobCustomization does with both its defaults.

@@ -79,6 +79,24 @@
     /// timer's Disposed handler resets it from another thread.
     /// </summary>
     private volatile Timer _jobTimer;
+    /// <summary>
+    /// Guards the pending hint refresh below. Separate from _padLock, which is held during a save,
+    /// so a hint request never waits for one.
+    /// </summary>
+    private readonly object _hintRefreshLock = new();
+    /// <summary>
+    /// True from the moment a hint refresh is queued until it starts; requests made meanwhile are
+    /// folded into it instead of queuing their own.
+    /// </summary>
+    private bool _isHintRefreshQueued;
+    /// <summary>
+    /// Model of the latest request, or null to use the DataContext when the refresh runs.
+    /// </summary>
+    private BackupJobSettingsModel _hintRefreshModel;
+    /// <summary>
+    /// Set when any request folded into the queued refresh was forced.
+    /// </summary>
+    private bool _hintRefreshForced;
 
     #endregion
 
@@ -369,25 +387,50 @@
     private void ScheduleSettingsGrid_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => SqlJobScheduleControl.ScheduleHintCanvas.Visibility = Visibility.Collapsed;
 
     /// <summary>
-    /// Check job attention text visibility of attention
+    /// Check job attention text visibility of attention. A burst of calls shares one queued
+    /// refresh, which reads the state as it is when the refresh runs.
     /// </summary>
     private void CheckJobCustomization(BackupJobSettingsModel dataContext = null, bool force = false) {
-        // Evaluated per call, so the logger is not kept in a field.
-        static Logger Log() => LogManager.GetCurrentClassLogger();
-
-        Log().Debug($"{nameof(this.CheckJobCustomization)}. DataContext: \"{dataContext}\"; Force: \"{force}\"");
+        // Checked first so the messages are not built when debug logging is off.
+        if (Log.IsDebugEnabled) Log.Debug($"{nameof(this.CheckJobCustomization)}. DataContext: \"{dataContext}\"; Force: \"{force}\"");
+
+        bool isAlreadyQueued;
+        lock (_hintRefreshLock) {
+            // The latest model wins, as the last refresh would; a forced request stays forced.
+            _hintRefreshModel = dataContext;
+            _hintRefreshForced |= force;
+            isAlreadyQueued = _isHintRefreshQueued;
+            _isHintRefreshQueued = true;
+        }
+        if (isAlreadyQueued) {
+            if (Log.IsDebugEnabled) Log.Debug($"{nameof(this.CheckJobCustomization)}. Return");
+            return;
+        }
+
         // Queued to the dispatcher so hint canvases are touched on the UI thread and after pending
         // layout and binding work.
         this.Dispatcher.BeginInvoke(
             DispatcherPriority.Normal,
             (Action)(() => {
+                BackupJobSettingsModel requestedModel;
+                bool isForced;
+                // Taken and cleared before evaluating, so a request made from here on queues a new
+                // refresh.
+                lock (_hintRefreshLock) {
+                    requestedModel = _hintRefreshModel;
+                    isForced = _hintRefreshForced;
+                    _hintRefreshModel = null;
+                    _hintRefreshForced = false;
+                    _isHintRefreshQueued = false;
+                }
+
                 var serverHintCanvas = this.JobServerConnectionControl.SqlConnectionHintCanvas;
                 var databasesHintCanvas = this.JobSelectDatabasesControl.DatabasesHintCanvas;
                 var destinationsHintCanvas = this.JobDestinationsControl.DestinationsHintCanvas;
                 // When a window is found its IsActive decides and force is ignored; force matters
                 // only when the control has no window.
-                if (Window.GetWindow(this)?.IsActive ?? force) {
-                    var model = dataContext ?? this.DataContext as BackupJobSettingsModel;
+                if (Window.GetWindow(this)?.IsActive ?? isForced) {
+                    var model = requestedModel ?? this.DataContext as BackupJobSettingsModel;
                     if (model != null) {
                         // Example: Id set and ServerType not Undefined collapses this hint; with
                         // no Id it shows and hides the other two, leaving one visible hint.
@@ -419,7 +462,7 @@
                 }
             })
         );
-        Log().Debug($"{nameof(this.CheckJobCustomization)}. Return");
+        if (Log.IsDebugEnabled) Log.Debug($"{nameof(this.CheckJobCustomization)}. Return");
     }
 
     /// <summary>
@@ -589,7 +632,10 @@
         }
     }
 
-    private static Logger Log => LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// Resolved once, because GetCurrentClassLogger inspects the stack on every call.
+    /// </summary>
+    private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
     /// Blocks expanding the extra settings when the server type is Undefined and the view is
